In the refined parcels form, a contour whose last point is not marked as a ring end is printed without its closing row. The next contour then closes on a point belonging to the previous one. Every ring in the coordinate table and in the part tables should end with its own first point, so that the printed boundaries are closed and correct. Contours already marked properly must print as before.

Both tables close a ring the same way. While one1 is true, the row of the point being handled is kept in M. When a point carries notForAll, M is written again and one1 goes back to true. The only thing that ends a ring is therefore that flag on a point. Nothing happens when the points of a contour simply run out, so if the last one has no flag, the closing row is missing, and one1 stays false with M still holding that contour's first row.

The missing row is the smaller half of the problem. Take two contours, points 1, 2, 3 with no flag and points 4, 5, 6 with the flag on 6. Leaving header rows aside, the present code gives 1, 2, 3, 4, 5, 6, 1: the first contour is open and the second closes on a point that is not its own. With the ring finished at the end of each contour, the rows become 1, 2, 3, 1, 4, 5, 6, 4. A contour with an inner ring shows the milder form: 1, 2, 3, 4, 5, 6 flagged only on 3 gives 1, 2, 3, 1, 4, 5, 6 today and gains a final 4.

I considered only setting one1 to true at the start of each contour. That stops the wrong point from leaking into the next contour, but it still leaves the unflagged ring open. Testing one1 after the point loop covers both: if it is false, a ring has been started and not finished, so M is written and capture restarts. If the last point is flagged, one1 is already true and no second closing row appears. A contour without points never starts a capture, so it gets no extra row either.

Position matters in the coordinate table. Deleted points of the base contour follow the contour's own points, and the closing row belongs to the ring, so it has to come before them. The part tables need the same step inside the contour loop, before the next contour of that part begins. The comment there describing the closing rule mentions only notForAll, so it should also cover the end of a contour.

One consequence to accept is that a contour with a single unflagged point now prints that point twice. A flagged single point already does so, and I prefer one rule to a special case. I am assuming that contour points do not already repeat the first point at the end, which is probably so because the flagged branch adds it unconditionally, but it should be checked against real data. Tests should pin down the two-contour example for both tables, a fully flagged contour giving exactly one closing row, and an unflagged contour with deleted points, where the closing row precedes them.

@@ -180,6 +180,15 @@
                     }
                 }
 
+                // The end of the contour also ends its ring. If the last point has no notForAll
+                // flag, the ring is still open here, so it is closed with its own first row and
+                // the next contour captures a new one.
+                if (!one1)
+                {
+                    renewzuDATAMP.PointList.AddRow(M);
+                    one1 = true;
+                }
+
 
                 // Deleted points of the base contour with the same cnNumberRecord follow the
                 // contour's own points. Only their existing coordinates are filled; the other
@@ -273,7 +282,8 @@
 
 
                             // The same ring-closing rule as in the parcel coordinates applies: the
-                            // first row is repeated after a notForAll point.
+                            // first row is repeated after a notForAll point, and after the last
+                            // point of the contour when its ring is still open.
                             if (one1)
                             {
                                 if (_mp.XY == false)
@@ -313,6 +323,14 @@
                                 one1 = true;
                             }
                         }
+
+                        // A ring left open by the last point is closed before the next contour of
+                        // the part, so that contour does not end with a foreign point.
+                        if (!one1)
+                        {
+                            oneczu.GrPartList.AddRow(M);
+                            one1 = true;
+                        }
                     }
 
 
